The attitude indicator tests only ever move the aircraft one way. Pitch is checked going up to 40, and roll is checked going right to 45, but nothing checks that pitching down lifts the ground or that rolling left tilts the horizon the other way. The limit test also only checks values past the limits. It never checks that a value at or inside a limit is kept as set. A sign mistake in the negative direction, or a clamp that touches in-range values, would pass unnoticed. The suite should cover both directions of pitch and roll and the in-range behaviour of the limits.

The suite follows the horizon with `sky_at`, which renders the control into a bitmap and calls a pixel sky when blue beats red by more than 50. `Pitch_and_roll_move_the_horizon` checks two movements. First, (110, 170), 20 pixels below the centre of the 300-pixel control, is ground at level flight and becomes sky at a pitch of 40. Second, with pitch back at 0, (220, 180) is ground and becomes sky at a roll of 45. Both movements are in the positive direction only. `Pitch_and_roll_are_held_to_their_limits` sets 55/120 and -55/-120 and expects 40/90 and -40/-90. Every value it sets lies outside the allowed range.

So two kinds of fault would slip through. The drawing could handle negative angles wrongly, for example by taking an absolute value or applying the sign twice, and no test would notice. The property setters could also clamp too eagerly, such as pulling every value to a limit or zeroing a negative one, and the limit test would still pass because it only sets values beyond the bounds.

I want a new test for the negative direction rather than extra steps inside the existing movement test. That way a failure names the direction that broke, and each test starts from the fresh level-flight state that xUnit gives every instance.

For pitch, the existing test shows that +40 moves the horizon at x = 110 down past 20 pixels below centre. Pitching down should mirror that about the centre, so at -40 the point 20 pixels above centre, (110, 130), should turn from sky to ground. At level flight (110, 130) is sky, since the level test already treats points above centre as sky. The new test checks (110, 130) before the change, after setting -40, and again after returning to 0. The last check makes sure the horizon comes back rather than staying lifted. I avoid points farther from the centre, because the tests only establish that the shift at 40 exceeds 20 pixels, not by how much.

For roll, the existing case says a roll of 45 brings sky to (220, 180), 70 right of and 30 below the centre. Geometrically, that means the horizon dips on the right side. A roll of -45 should dip it on the left, so the mirror point (80, 180), 70 left and 30 below, should go from ground at level to sky. At the same time (220, 180) should stay ground, because the horizon now rises on the right, to roughly 70 above centre at that column. Checking both points shows the tilt really reversed, and that the whole picture did not simply shift.

For the limits, I extend the existing test after its clamping checks. It sets the limits themselves, 40 and 90, and expects them back unchanged. It then sets values inside the range on both sides, -25/-60 and 25/60, and expects each back exactly. Under correct clamping, -25 stays -25. A setter that clamped to the wrong bound or dropped the sign would return -40 or 25 and fail. The values are whole numbers, so the decimal comparison with `25m` and the like carries no rounding question.

The header comment says the tests follow the horizon through pitch, roll and layer changes. It stays true, but I mention both directions so the comment matches what the suite now checks. Nothing else in the file changes. The constructor still sets the width to 300 after showing the form, so the centre used in every point calculation is still 150. The repaint and layer tests are untouched.

Worked through, at level flight (110, 130) reads sky and (80, 180) reads ground. At a pitch of -40 the first point should read ground, and at a roll of -45 the second should read sky while (220, 180) reads ground. On the property side, setting -25 should read back -25, where a faulty clamp would give -40. None of the current tests would catch any of these faults.

@@ -1,8 +1,8 @@
 /*
  * xUnit makes a new instance for each test, so each test starts with a shown form holding the
  * indicator 300 wide, and Dispose closes the form afterwards. sky_at judges a pixel of the
- * control's own rendering, which the tests use to follow the horizon through pitch, roll and layer
- * changes.
+ * control's own rendering, which the tests use to follow the horizon through pitch and roll in
+ * both directions, and through layer changes.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,25 @@
         }
 
         [Fact]
+        public void Negative_pitch_and_roll_move_the_horizon_the_other_way()
+        {
+            // Pitch mirrors about the centre: as 40 brings sky to 20 below it, -40 brings ground
+            // to (110, 130), 20 above it, and the horizon returns when pitch goes back to 0.
+            Assert.True(sky_at(110, 130));
+            indicator.CurrentPitch = -40;
+            Assert.False(sky_at(110, 130));
+            indicator.CurrentPitch = 0;
+            Assert.True(sky_at(110, 130));
+
+            // A roll of -45 tilts the other way: sky comes to (80, 180), 70 left of and 30 below
+            // the centre, while (220, 180), which a roll of 45 makes sky, stays ground.
+            Assert.False(sky_at(80, 180));
+            indicator.CurrentRoll = -45;
+            Assert.True(sky_at(80, 180));
+            Assert.False(sky_at(220, 180));
+        }
+
+        [Fact]
         public void Repaints_free_the_bitmaps_they_draw_with()
         {
             // At 4 bytes a pixel, a 400 by 400 bitmap takes 640,000 bytes, so four per repaint
@@ -99,6 +118,20 @@
             indicator.CurrentRoll = -120;
             Assert.Equal(-40m, indicator.CurrentPitch);
             Assert.Equal(-90m, indicator.CurrentRoll);
+
+            // The limits themselves and values inside them are kept as set, on either side of zero.
+            indicator.CurrentPitch = 40;
+            indicator.CurrentRoll = 90;
+            Assert.Equal(40m, indicator.CurrentPitch);
+            Assert.Equal(90m, indicator.CurrentRoll);
+            indicator.CurrentPitch = -25;
+            indicator.CurrentRoll = -60;
+            Assert.Equal(-25m, indicator.CurrentPitch);
+            Assert.Equal(-60m, indicator.CurrentRoll);
+            indicator.CurrentPitch = 25;
+            indicator.CurrentRoll = 60;
+            Assert.Equal(25m, indicator.CurrentPitch);
+            Assert.Equal(60m, indicator.CurrentRoll);
         }
 
         [Fact]
